The helper gives a ride's NP and best powers, and a course's IF, but it cannot say how hard a ride was relative to the rider's FTP. We want a training stress score for a ride, from its per-second samples and an FTP in watts, so load can be compared across rides.

The helper already has the main input a stress score needs. GetNP turns per-second samples into normalized power. It averages whole 30-sample blocks, truncates each block average, takes the mean of their fourth powers and then the fourth root. CalculateIF yields an intensity factor only for a course, from FTP percentages. Nothing relates a ride's NP to an actual FTP or accounts for how long the ride lasted, so a caller has to work out IF and TSS by hand. Each caller would then be free to do it differently.

I plan to add a static GetTSS(List<WorkoutData> list, double ftp) beside GetNP. It uses the usual definition: duration in seconds times NP times IF, divided by FTP times 3600, times 100, with IF equal to NP / ftp. The samples are per second, so duration is list.Count. Reusing GetNP keeps the block logic and the 30-sample truncation in one place, and the score always agrees with the NP that StartPlan probably stores with the record. I considered reusing CalculateIF, but it works on course percentages through a WorkoutFileReader, not on ride samples, so it does not fit.

Edge cases: an FTP of zero or less would divide by zero and give Infinity or NaN. The method returns 0 in that case, which matches how GetNP and GetMaxAP return 0 for input they cannot score. An empty list, or fewer than 30 samples, gives NP 0 and so TSS 0, even if a few seconds were ridden. That is consistent with GetNP and is worth a test. Existing methods and their results do not change. The header comment gains a sentence describing the new figure.

Example: 3600 samples at a constant 200 W with ftp 250 gives 120 blocks of 200, so NP is 200 and IF is 0.8. TSS is 3600·200·0.8 / (250·3600) · 100 = 64. With the same samples and ftp 200, IF is 1.0 and TSS is 100, the classic one hour at threshold. With ftp 0 the result is 0. Today there is no way to get any of these values from the helper.

@@ -4,7 +4,8 @@
  * by that window's first Ticks. GetNP averages power over whole 30-sample blocks, raises each
  * block average to the fourth power, and returns the fourth root of their mean. CalculateIF
  * applies the same fourth-power mean to sliding 30-tick windows of a course's FTP percentages, so
- * a course held at 80% gives 0.8.
+ * a course held at 80% gives 0.8. GetTSS scores a ride against an FTP in watts from its NP and
+ * sample count, so one hour at NP equal to FTP gives 100.
  */
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.Services;
@@ -68,6 +69,23 @@
             return Math.Pow(no.Sum() / no.Count, zs);
         }
 
+        /// <summary>
+        /// TSS of a ride: seconds (one per sample) times NP times NP/FTP, over FTP times 3600, times 100.
+        /// An FTP of zero or less gives 0.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="ftp">FTP in watts</param>
+        public static double GetTSS(List<WorkoutData> list, double ftp)
+        {
+            if (ftp <= 0)
+            {
+                return 0;
+            }
+            var np = GetNP(list);
+            var intensity = np / ftp;
+            return list.Count * np * intensity / (ftp * 3600) * 100;
+        }
+
         public static double CalculateIF(WorkoutFileReader reader)
         {
             List<double> list = new List<double>();
